The raw-HTML link helpers only come in an ActionLink flavour. A view that must target a specific named route, such as a dedicated paging route, has two bad choices today. The framework's RouteLink HTML-encodes the markup it is given, and it does not carry over the current route and query values. This library's ActionLink leaves the choice of route to the route table. I want RouteLink equivalents for both HtmlHelper and AjaxHelper. They should put raw HTML inside the anchor and merge in the current values by default, the same way ActionLink does, so that pagers on named routes render correctly.

Today every public method in the class is an ActionLink overload. The two overloads that do the work, one for AjaxHelper and one for HtmlHelper, follow the same pattern. When MergeRouteValuesWithCurrent is true they replace RouteValues with ViewContext.RouteQueryValues().Merge(RouteValues). They then ask the framework helper to render an anchor whose text is a fresh GUID string. Finally they swap that GUID for Html.ToString(). Because everything passes through AjaxExtensions.ActionLink or LinkExtensions.ActionLink, the URL comes from an action and controller pair, and the route table probably picks the first route that matches. Nothing in the file lets a caller name the route.

That gap matters for a pager. Take a route named "PagedList" that gives paging a pretty URL, on a request with page=2 and sort=name in the query. If a view calls the framework's RouteLink with "PagedList" and link text "<span>3</span>", the anchor shows the encoded text "&lt;span&gt;3&lt;/span&gt;". It also keeps neither page nor sort unless the view copies them by hand. If the view calls this library's ActionLink instead, the markup and the merge are right, but the URL may come from a different route than the one intended. What I want is RouteLink(pagerHtml, "PagedList", new { page = 3 }). It should yield an anchor built from the "PagedList" route with page=3 and sort=name, with the span as real markup.

The placeholder trick and the merge are identical for action and route links. Copying them into two more methods would give four copies of the same three lines. So I am pulling both steps out into two private static helpers at the top of the class. MergeWithCurrent takes the ViewContext, the RouteValues and the flag. It returns either the merged dictionary or the RouteValues unchanged. RenderWithHtml takes the HtmlContainer and a Func<string, MvcHtmlString> that renders the anchor around whatever placeholder it is given. It then performs the GUID swap. Func comes from System, which is already imported, so nothing new is needed. The explanation of why a GUID survives HTML encoding moves onto RenderWithHtml, since that is now where the GUID is made. The longer comment in the Ajax action overload, which explains that current values come first and are overwritten, stays where it is. It remains accurate, because MergeWithCurrent calls the same Merge on the same fresh dictionary from RouteQueryValues.

I considered another route: adding an optional route-name parameter to the existing ActionLink overloads. The code itself hints at this, since every overload funnels into one place. But the framework keeps ActionLink and RouteLink as separate concepts with different argument lists, and RouteLink has no action or controller. Cramming a route name into ActionLink would also add one more optional string next to Action and Controller. The string-versus-object overload selection documented on the Ajax controller overload already makes that position fragile. Separate RouteLink methods that mirror the framework's names are easier to discover and leave every existing ActionLink signature untouched.

The new overloads follow the existing shape. Each helper gets an object RouteValues variant that wraps the values in new RouteValueDictionary(RouteValues) and forwards the call. Each also gets a RouteValueDictionary variant that merges and renders. The Ajax pair forwards AjaxOptions and HtmlAttributes to AjaxExtensions.RouteLink. The HtmlHelper pair forwards HtmlAttributes to LinkExtensions.RouteLink. MergeRouteValuesWithCurrent defaults to true, as it does for ActionLink, so a pager written with RouteLink behaves like one written with ActionLink. The header comment at the top of the file currently speaks only of action links and of a single final overload. It has to describe both families and say that there are now several final overloads.

The two existing ActionLink workers keep their behaviour exactly. The merge runs under the same condition through the same calls, and the framework helper receives the same arguments. The only differences are that the merge now happens inside MergeWithCurrent and the placeholder replacement inside RenderWithHtml. For ActionLink(html, "List", new { page = 3 }) on the page=2&sort=name request, the href still carries page=3 and sort=name, and the markup is still inserted raw. The lambda captures RouteValues after it has been reassigned, and RenderWithHtml invokes it synchronously, so the merged dictionary is what the framework sees.

Edge cases carry over unchanged from ActionLink. When a caller passes a null RouteValueDictionary and turns merging off, null reaches the framework RouteLink, just as it reaches ActionLink today. With merging on, Merge receives null exactly as it already does for ActionLink's default argument. The caller's dictionary is never written to, because Merge writes into the dictionary returned by RouteQueryValues. A null AjaxOptions is passed through as before, and the framework Ajax helpers probably substitute defaults. If the same HTML container is reused across several links, each call still gets its own GUID.

Some tests should pin this down. A RouteLink with merging on should produce the same href as the framework RouteLink given the merged values. Its inner content should be the container's HTML, verbatim and unencoded. The caller's RouteValueDictionary should be left unmodified afterwards. With MergeRouteValuesWithCurrent false, current query keys such as sort should not appear. I would also keep a regression test showing that the ActionLink output for a fixed request is unchanged. That test guards the refactoring of the two existing workers.

@@ -1,10 +1,11 @@
 /*
- * Builds action links, plain or Ajax, whose visible content is raw HTML instead of encoded text.
- * Each overload funnels into the one that takes a controller name and a RouteValueDictionary.
- * Object route values are wrapped in a RouteValueDictionary, and overloads without a controller
- * pass null. That final overload can merge the current request's route and query values under the
- * given ones. It then lets the MVC helper render the anchor around a placeholder and swaps the
- * placeholder for the container's HTML.
+ * Builds action links and route links, plain or Ajax, whose visible content is raw HTML instead of
+ * encoded text. Each action overload funnels into the one that takes a controller name and a
+ * RouteValueDictionary; each route overload funnels into the one that takes a RouteValueDictionary.
+ * Object route values are wrapped in a RouteValueDictionary, and action overloads without a
+ * controller pass null. The final overloads can merge the current request's route and query values
+ * under the given ones. They then let the MVC helper render the anchor around a placeholder and
+ * swap the placeholder for the container's HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     public static class ActionLinkExtentions
     {
+        // Current values come first and the given RouteValues overwrite them; see the Ajax action
+        // overload below for an example.
+        private static RouteValueDictionary MergeWithCurrent(ViewContext ViewContext, RouteValueDictionary RouteValues, bool MergeRouteValuesWithCurrent)
+        {
+            return MergeRouteValuesWithCurrent ? ViewContext.RouteQueryValues().Merge(RouteValues) : RouteValues;
+        }
+
+        // The framework helpers HTML-encode link text, so a placeholder is used instead. A GUID
+        // string holds only hex digits and hyphens, so it passes through encoding unchanged and is
+        // unlikely to occur anywhere else in the anchor.
+        private static MvcHtmlString RenderWithHtml(HtmlContainer Html, Func<string, MvcHtmlString> RenderLink)
+        {
+            string guid = Guid.NewGuid().ToString();
+            string result = RenderLink(guid).ToString();
+            return MvcHtmlString.Create(result.Replace(guid, Html.ToString()));
+        }
+
         public static MvcHtmlString ActionLink(this AjaxHelper AjaxHelper, HtmlContainer Html, string Action, object RouteValues = null, AjaxOptions AjaxOptions = null, IDictionary<string, object> HtmlAttributes = null, bool MergeRouteValuesWithCurrent = true)
         {
             return AjaxHelper.ActionLink(Html, Action, null, new RouteValueDictionary(RouteValues), AjaxOptions, HtmlAttributes, MergeRouteValuesWithCurrent);
@@ -40,17 +58,19 @@
             // in the query, RouteValues { page = 3 } yields page=3, while other query keys carry
             // over unchanged. Merge writes into the fresh dictionary from RouteQueryValues, so the
             // caller's dictionary is not modified.
-            if (MergeRouteValuesWithCurrent)
-            {
-                RouteValues = AjaxHelper.ViewContext.RouteQueryValues().Merge(RouteValues);
-            }
+            RouteValues = MergeWithCurrent(AjaxHelper.ViewContext, RouteValues, MergeRouteValuesWithCurrent);
+            return RenderWithHtml(Html, guid => AjaxExtensions.ActionLink(AjaxHelper, guid, Action, Controller, RouteValues, AjaxOptions, HtmlAttributes));
+        }
 
-            // The framework helper HTML-encodes link text, so a placeholder is used instead. A
-            // GUID string holds only hex digits and hyphens, so it passes through encoding
-            // unchanged and is unlikely to occur anywhere else in the anchor.
-            string guid = Guid.NewGuid().ToString();
-            string result = AjaxExtensions.ActionLink(AjaxHelper, guid, Action, Controller, RouteValues, AjaxOptions, HtmlAttributes).ToString();
-            return MvcHtmlString.Create(result.Replace(guid, Html.ToString()));
+        public static MvcHtmlString RouteLink(this AjaxHelper AjaxHelper, HtmlContainer Html, string RouteName, object RouteValues = null, AjaxOptions AjaxOptions = null, IDictionary<string, object> HtmlAttributes = null, bool MergeRouteValuesWithCurrent = true)
+        {
+            return AjaxHelper.RouteLink(Html, RouteName, new RouteValueDictionary(RouteValues), AjaxOptions, HtmlAttributes, MergeRouteValuesWithCurrent);
+        }
+        public static MvcHtmlString RouteLink(this AjaxHelper AjaxHelper, HtmlContainer Html, string RouteName, RouteValueDictionary RouteValues = null, AjaxOptions AjaxOptions = null, IDictionary<string, object> HtmlAttributes = null, bool MergeRouteValuesWithCurrent = true)
+        {
+            // Same merge-and-placeholder steps as the action overloads, using the named route.
+            RouteValues = MergeWithCurrent(AjaxHelper.ViewContext, RouteValues, MergeRouteValuesWithCurrent);
+            return RenderWithHtml(Html, guid => AjaxExtensions.RouteLink(AjaxHelper, guid, RouteName, RouteValues, AjaxOptions, HtmlAttributes));
         }
 
         public static MvcHtmlString ActionLink(this HtmlHelper HtmlHelper, HtmlContainer Html, string Action, object RouteValues = null, IDictionary<string, object> HtmlAttributes = null, bool MergeRouteValuesWithCurrent = true)
@@ -69,14 +89,20 @@
         {
             // Same merge-and-placeholder steps as the Ajax overload above, using the non-Ajax link
             // helper.
-            if (MergeRouteValuesWithCurrent)
-            {
-                RouteValues = HtmlHelper.ViewContext.RouteQueryValues().Merge(RouteValues);
-            }
+            RouteValues = MergeWithCurrent(HtmlHelper.ViewContext, RouteValues, MergeRouteValuesWithCurrent);
+            return RenderWithHtml(Html, guid => LinkExtensions.ActionLink(HtmlHelper, guid, Action, Controller, RouteValues, HtmlAttributes));
+        }
 
-            string guid = Guid.NewGuid().ToString();
-            string result = LinkExtensions.ActionLink(HtmlHelper, guid, Action, Controller, RouteValues, HtmlAttributes).ToString();
-            return MvcHtmlString.Create(result.Replace(guid, Html.ToString()));
+        public static MvcHtmlString RouteLink(this HtmlHelper HtmlHelper, HtmlContainer Html, string RouteName, object RouteValues = null, IDictionary<string, object> HtmlAttributes = null, bool MergeRouteValuesWithCurrent = true)
+        {
+            return HtmlHelper.RouteLink(Html, RouteName, new RouteValueDictionary(RouteValues), HtmlAttributes, MergeRouteValuesWithCurrent);
+        }
+        public static MvcHtmlString RouteLink(this HtmlHelper HtmlHelper, HtmlContainer Html, string RouteName, RouteValueDictionary RouteValues = null, IDictionary<string, object> HtmlAttributes = null, bool MergeRouteValuesWithCurrent = true)
+        {
+            // Same merge-and-placeholder steps as the Ajax route overload above, using the non-Ajax
+            // link helper.
+            RouteValues = MergeWithCurrent(HtmlHelper.ViewContext, RouteValues, MergeRouteValuesWithCurrent);
+            return RenderWithHtml(Html, guid => LinkExtensions.RouteLink(HtmlHelper, guid, RouteName, RouteValues, HtmlAttributes));
         }
     }
 }
